A finished autolock calibration always writes the newly measured collimation values to the instrument. Nobody can look at them first and decide whether they should replace what the instrument holds, so a mere check of the collimation overwrites the current setting.

It should be possible to choose a run that only measures and leaves the instrument's values alone. After such a run has finished, the caller should be able to store exactly those values without measuring again. Asking to store when there is nothing waiting must fail clearly, and starting a new run discards waiting values. Runs that do not ask for this behave as today.

When the runner reports Finished, RunCalibrationBlocking goes straight to SetOperatingMode with a D64Twin built from the two Info values of _calibrationResults. No condition stands between a successful measurement and the write. Measuring and storing are therefore one act, and anyone who only wants to know how far the collimation is off has to accept that the instrument's values are replaced. That is the gap: the numbers exist in the field before the write, but there is no moment at which a caller can say no.

The choice has to be known to the run, and I see two ways to pass it in. An extra argument on the run method would be tidy for blocking calls, but EndRunCalibration takes an IAsyncResult, so runs can also be asynchronous, and those probably reach the blocking method through its existing signature. A property on the calibrator works for both. I call it MeasureOnly, so that its natural default of false means today's behaviour and needs no initialisation. I know that CalibrationService constructs the calibrator with the instrument and itself and loops over Steps; neither is affected.

A measure-only run is of limited use if accepting the values means measuring again, because the second measurement could differ from the one that was judged. So StoreMeasuredResult writes the values already held in _calibrationResults. To keep a single definition of what gets written, the SetOperatingMode call moves into WriteCollimationValues, which both the Finished branch and the later store use. I do not let the Finished branch call StoreMeasuredResult itself, since that method also checks the connection, and an ordinary run would then gain an additional check just before its write.

The field alone cannot tell whether its contents may be stored, because the aiming step sets it during a run, before the outcome is known. A separate flag, _hasUnstoredResult, becomes true only in the Finished branch of a measure-only run. It is cleared right after the active calibration type is set, so a new run that is cancelled or throws later cannot leave old permission attached to newer, unfinished readings. It also means that a store attempted while a run is under way is refused. A run that already fails in CheckConnected never gets that far, so the waiting values survive it, which is harmless because nothing has been measured.

Take Info values of 0.0012 and -0.0008. Under the present lines a Finished run calls SetOperatingMode with that pair, always. With MeasureOnly false the same call is made with the same pair. With MeasureOnly true the run returns without calling it and sets the flag; StoreMeasuredResult then sends 0.0012 and -0.0008 once, and a second call throws InvalidOperationException because the flag is down again.

Two smaller points concern timing. MeasureOnly is copied into a local at the start of the run, so changing it halfway through an asynchronous run does not alter what that run does at the end. In StoreMeasuredResult the flag is lowered only after the write returns, so if the connection check or the write throws, the values stay available for another attempt.

The later store happens outside a run, so the active calibration type is not set while it writes. I assume SetOperatingMode does not depend on that, but it still has to be checked. Two comments also need mending: the file header and the summary on _calibrationResults both say the Finished branch reads the Info values, which it now does only through the helper and not in every run.

Tests should pin down that a default run that finishes writes exactly once, that a measure-only run writes nothing until the store is requested, and that the pair then written is the one measured. They should also cover the refusals: storing before any run, storing twice, storing after a default run, and storing after a measure-only run followed by a cancelled one.

@@ -3,9 +3,10 @@
  * checks the connection, marks this calibration as active on the shared calibration base and
  * requires the current target to be an advanced prism target in Autolock mode before handing the
  * three steps to the runner. The second step reads status info into a field and throws on bad
- * states or on incomplete or invalid results. The third step and the Finished branch both read the
- * two Info values from that same field, so the steps must run in order. The active calibration
- * type is reset to None in a finally block.
+ * states or on incomplete or invalid results. The third step and the write to the instrument both
+ * read the two Info values from that same field, so the steps must run in order. With MeasureOnly
+ * set, a finished run skips that write and StoreMeasuredResult does it on request. The active
+ * calibration type is reset to None in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,19 @@
         private readonly CalibrationRunner _runner;
 
         /// <summary>
-        /// Set by HandleAimingTargetEvents and read afterwards by CalculateParameters and by the
-        /// Finished branch of RunCalibrationBlocking.
+        /// Set by HandleAimingTargetEvents and read afterwards by CalculateParameters and by
+        /// WriteCollimationValues.
         /// </summary>
         private TrackerCollimationErrorCalcComplete _calibrationResults;
+
+        // True while _calibrationResults holds a finished measurement that may still be stored.
+        private bool _hasUnstoredResult;
+
+        /// <summary>
+        /// When true, a finished run does not write the measured values to the instrument;
+        /// StoreMeasuredResult can do so afterwards. Read once at the start of each run.
+        /// </summary>
+        public bool MeasureOnly { get; set; }
 
         public AutolockCalibrator(XnpCameraSensor instrument, BrasatecCalibrationBase calibrationBase)
         {
@@ -170,6 +180,9 @@
             // Set before the try, so the finally below clears it however the run ends after this
             // point.
             _calibractionGeoBase.ActiveCalibrationType = Type;
+            // A new run discards values that an earlier measure-only run left waiting.
+            _hasUnstoredResult = false;
+            bool measureOnly = MeasureOnly;
             try
             {
                 // The as-cast yields null for targets that are not advanced prism targets, and
@@ -199,16 +212,42 @@
                 }
                 else if (runResult == CalibrationState.Finished)
                 {   // calibration was successful
-                    // Writes the two Info values captured by the aiming step back to the
-                    // instrument as a D64Twin.
-                    _sxInstrument.Instrument.SetOperatingMode(
-                        new D64Twin(_calibrationResults.Info.First, _calibrationResults.Info.Second));
+                    if (measureOnly)
+                    {
+                        // The instrument keeps its values until StoreMeasuredResult is called.
+                        _hasUnstoredResult = true;
+                    }
+                    else
+                    {
+                        WriteCollimationValues();
+                    }
                 } // calibration was successful
             }
             finally // even if an exception is thrown
             {
                 _calibractionGeoBase.ActiveCalibrationType = CalibrationType.None;
             }
+        }
+
+        /// <summary>
+        /// Writes the values of the last finished measure-only run to the instrument.
+        /// </summary>
+        public void StoreMeasuredResult()
+        {
+            if (!_hasUnstoredResult)
+                throw new InvalidOperationException("There is no measured autolock calibration to store.");
+
+            _sxInstrument.CheckConnected();
+            WriteCollimationValues();
+            // Cleared last, so a failed write can be tried again.
+            _hasUnstoredResult = false;
+        }
+
+        // Writes the two Info values captured by the aiming step to the instrument as a D64Twin.
+        private void WriteCollimationValues()
+        {
+            _sxInstrument.Instrument.SetOperatingMode(
+                new D64Twin(_calibrationResults.Info.First, _calibrationResults.Info.Second));
         }
 
         public override void EndRunCalibration(IAsyncResult asyncResult)
